When a drag would carry the wheel past its 720-degree limit, the whole drag is thrown away. A quick flick near the end leaves the wheel a few degrees short, so the player can never quite reach full lock. Some setups want the wheel to turn as far as the limit and stop there. This should be an inspector option, with today's behaviour kept as the default.

In OnDrag the turn for one drag event is the sum of the two deltas times speed. The code applies that angle only if the new total, acumWheelRotation plus angle, stays strictly below MAX_ACUM_ANGLE in absolute value. Otherwise nothing happens: the transform is not rotated, the total does not change, and sendValue still reports the old total. The comment above the check says this on purpose, so the drop is intended. The catch is that fast drags produce large deltas. The closer the wheel is to the limit, the likelier a drag is dropped, and the wheel stalls short of full lock by however much room the last rejected drag would have left.

I want an opt-in mode that shortens the drag to the room that is left. I'll add a public bool, clampAtLimit, defaulting to false so existing scenes and the object built in Play keep today's behaviour. When it is set, I clamp the proposed total to the range from minus MAX_ACUM_ANGLE to plus MAX_ACUM_ANGLE and use the difference from the old total as the applied angle. I then store the clamped total directly instead of adding the angle back. Re-adding could let float rounding leave the total a hair past 720. I considered loosening the existing strict comparison instead. That would still drop a large drag whole, so it does not help. A clamp inside the existing if would not work either, because the clamped total can equal exactly 720, and the strict less-than test would reject it.

Some examples. With the total at 715 and a drag worth 10 degrees, the current code drops the drag and the total stays 715. With clampAtLimit on, the clamped total is 720, the wheel rotates by 5 degrees, and SetValue receives -720. At -719 with a drag of -4, the new mode gives -720 and a rotation of -1. Once the total sits at 720, further drags the same way clamp to an angle of 0, so the rotation is an identity. Drags back the other way apply normally, since 717 is inside the range. The total can now sit exactly on ±720, where before it was always strictly inside. That still matches the header's "within 720 degrees either way".

Everything after the limit check is shared by both modes: resetting lerpToZero, recording lerpStartAngle and lerpStartAcum, and sending the value. Release easing starts from whatever total the drag left, so the Update path does not change. The comment about dropping drags no longer tells the whole story, so I'll rewrite it to cover both modes. The header comment is still accurate.

A test should pin down three things. With the flag off, a drag that would cross 720 leaves acumWheelRotation unchanged. With the flag on, the same drag leaves the total at exactly 720, or -720 for the mirror case. Repeated drags past the limit never move the total beyond it.

@@ -9,6 +9,9 @@
 {
 #region Public vars
 		public float speed = 0.25f;
+		// When true, a drag that would pass the limit turns the wheel only as far as the limit
+		// instead of being ignored.
+		public bool clampAtLimit = false;
 #endregion
 	
 #region Private vars
@@ -44,9 +47,17 @@
 		}
 		
 		var angle = delta.x * speed + delta.y * speed;
-		// A drag that would bring the total to 720 degrees or beyond is dropped whole, not
-		// clamped.
-		if(Mathf.Abs(Singleton<GameManager>.Instance.acumWheelRotation + angle) < MAX_ACUM_ANGLE)
+		var acum = Singleton<GameManager>.Instance.acumWheelRotation;
+		// With clampAtLimit the drag is shortened so the total stops exactly at 720 degrees.
+		// Otherwise a drag that would bring the total to 720 degrees or beyond is dropped whole.
+		if (clampAtLimit)
+		{
+			var newAcum = Mathf.Clamp(acum + angle, -MAX_ACUM_ANGLE, MAX_ACUM_ANGLE);
+			angle = newAcum - acum;
+			transform.localRotation = Quaternion.Euler(0, 0, angle) * transform.localRotation;
+			Singleton<GameManager>.Instance.acumWheelRotation = newAcum;
+		}
+		else if(Mathf.Abs(acum + angle) < MAX_ACUM_ANGLE)
 		{
 			transform.localRotation = Quaternion.Euler(0, 0, angle) * transform.localRotation;
 			Singleton<GameManager>.Instance.acumWheelRotation += angle;
